The trace math input hands out the trace data, the memory data and the object to lock on, but offers no way to combine them. Each consumer has to remember the lock, pair the two lists point by point and decide what happens when their lengths differ. Please provide one shared operation that applies a given calculation to every trace/memory pair under the lock and stores the results in the trace data. If the memory data is missing or has a different length, it should leave the trace untouched and tell the caller. Existing implementations must keep compiling.

The contract today is made of properties and prose. DataSyncObject is documented as the object we have to lock before accessing the data, and InOutData is documented as the trace side of the equation with [QProc.DataPoints] elements. Both are rules for the reader to follow. Nothing in the contract performs the step they exist for, which is taking a trace point and a memory point together and putting the result back in the trace.

The cost is that every consumer must get the same three things right: hold the lock for the whole pass, walk both lists with one index, and cope with lists that do not agree. The comment about the count is a promise, not something the types enforce. Memory is by nature captured earlier than the live trace, so a change in the number of points between the two is probably the ordinary way for the lengths to drift apart.

I want a single operation, CombineWithMemory, that takes the calculation as a delegate over two FloatComplex values. Passing the calculation in keeps subtraction and division out of this file. It also means I assume nothing about which operators FloatComplex offers, and the caller keeps the choice of formula, including what to do about a memory point of zero.

Where it lives matters more than how it loops. A new member on the interface would force every implementer to supply it, and I know that TraceMathInput implements ITraceMathInput, so that class would stop compiling. A default interface body would avoid that but depends on the language version and runtime the project targets, which I would have to check. An extension method needs neither: implementers stay as they are, and TraceMath, which holds its input in a field typed as the interface, can call it as though it were a member. The only extra requirement is the System namespace for Func.

Take a trace whose first point is (3, 0), a memory whose first point is (1, 0), both lists 201 long, and a subtracting calculation. At present the contract only supplies the lists, and the consumer writes the loop. With the new operation the first trace point becomes (2, 0), the other 200 are handled the same way, and the call returns true. Now let the trace have 401 points and the memory 201. A plain loop over the trace count that indexes both lists runs past the end of memory at index 201, after 201 points have already been overwritten. The new operation compares the counts before touching anything, returns false and leaves all 401 points as they were.

A list that is null gets the same answer as a length mismatch, because for the caller both mean there is no memory that fits this trace. I prefer a boolean to an exception here, since a stale or absent memory is a state the instrument can reasonably be in and not a programming error. Two empty lists agree in length, so they give true without the calculation ever being called. The lists are read inside the lock, so the comparison and the loop work on the same pair of references. A caller that already holds the lock on the same thread is safe too, because C# locks are re-entrant.

Results are written in place, which suits the name InOutData and avoids allocating a buffer on each pass. The price is that a calculation that throws midway leaves the earlier points replaced, so the documentation should say so. It also relies on the list behind InOutData accepting assignment by index. That is probably so given its name, but it is worth confirming in the implementing class.

Tests should pin down the equal-length case with a calculation that is not symmetric, so that swapped arguments show up. They should also cover unequal lengths in both directions and a null memory, each returning false with the trace unchanged, and the empty case returning true. The comments on DataSyncObject and InOutData should mention the operation, so that someone reading the lock rule finds it before writing another loop.

@@ -1,6 +1,7 @@
 using ZENDARO.VnaApp.Traces;
 using ZENDARO.VnaApp.CMath;
 using static ZENDARO.VnaApp.VnaEnum;
+using System;
 using System.Collections.Generic;
 using ZENDARO.Vna.App.Datas;
 
@@ -22,6 +23,9 @@
         /// <summary>
         /// The Sync Object is the object on which we have to lock before accessing any the following data.
         /// </summary>
+        /// <remarks>
+        /// [TraceMathInputExtensions.CombineWithMemory] takes this lock itself, callers do not have to hold it
+        /// </remarks>
         /// <created>6/23/2013</created>
         object DataSyncObject { get; }
 
@@ -30,6 +34,7 @@
         /// </summary>
         /// <remarks>
         /// this is the (Trace) component of the equation (Trace - Memory) && (Trace / Memory)
+        /// <para>[TraceMathInputExtensions.CombineWithMemory] writes its results back into this list</para>
         /// <para>the list will have [QProc.DataPoints] count</para>
         /// </remarks>
         /// <created>6/23/2013</created>
@@ -68,4 +73,43 @@
         ResponseEnum ResponseType { get; }
 
     }
+
+    /// <summary>
+    /// Operations shared by every consumer of [ITraceMathInput]
+    /// </summary>
+    public static class TraceMathInputExtensions
+    {
+        /// <summary>
+        /// Applies the operation to each (Trace, Memory) pair and stores the result in [InOutData]
+        /// </summary>
+        /// <remarks>
+        /// The whole pass runs under the lock on [DataSyncObject].
+        /// <para>The results are written in place: if the operation throws, the points before it are already replaced</para>
+        /// </remarks>
+        /// <param name="input">the data to process</param>
+        /// <param name="operation">receives the trace point, then the memory point, and returns the new trace point</param>
+        /// <returns>
+        /// false if either list is missing or their counts differ, in which case [InOutData] is left untouched
+        /// </returns>
+        public static bool CombineWithMemory(this ITraceMathInput input, Func<FloatComplex, FloatComplex, FloatComplex> operation)
+        {
+            lock (input.DataSyncObject)
+            {
+                IList<FloatComplex> trace = input.InOutData;
+                IList<FloatComplex> memory = input.MemoryRawData;
+
+                if (trace == null || memory == null || trace.Count != memory.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < trace.Count; i++)
+                {
+                    trace[i] = operation(trace[i], memory[i]);
+                }
+
+                return true;
+            }
+        }
+    }
 }
